InsertHTSS is the only ready-made way for other modules to add a progress row to a tracked project, and it always writes state 870 dated today. A different state, or something that happened last week, cannot be recorded correctly. Add a static InsertJZQK that takes the project id, the state id, the day and the module context. InsertHTSS must keep its signature and what it records.

InsertHTSS takes only XMXXGZID and the module context, and the rest of the detail row is decided inside it. JZQKID is the literal 870, and both GZSJ and PXZD are derived from DateTime.Now. A module that wants to add a row for another state, or for a day already past, has no argument to say so. The hidden frame, the insert into the detail view, LogCommand and Save would serve any such row equally well; only three values tie the method to one case.

I want the general work under its own name, InsertJZQK, with JZQKID and GZSJ as parameters, and InsertHTSS reduced to a call that supplies 870 and today. Adding parameters to InsertHTSS itself would break existing callers, and a longer overload under the same name would let a method named for one state write any state. Copying the body into a second method would leave two versions of the insert and save sequence to keep in step. With delegation, InsertHTSS keeps its signature and still writes its fixed state.

The two dates need care. GZSJ is stored today as a midnight value, while PXZD carries the current time so that rows of one day sort by insertion. A caller may well pass a DateTime with a time in it, so I take its Date part once and feed that value to both fields. Suppose project 12 needs state 5 for 2024-03-05 14:30, and the call is made on 2024-03-08 at 09:05:07. The present lines can only give JZQKID 870, GZSJ 2024-03-08 and PXZD 2024-03-08 09:05:07. The new ones give JZQKID 5, GZSJ 2024-03-05 (45356 as an OLE date) and PXZD 2024-03-05 09:05:07. InsertHTSS for project 12 at that same moment gives 870 and the 2024-03-08 values, as it does now.

One limit follows from keeping PXZD in its present form: two rows for the same past day, entered on different days, sort by clock time and not by true order of entry. I accept that and word the comment accordingly, because changing what PXZD holds would affect how saved rows sort. Around midnight there is a slight shift too. The day is now fixed when InsertHTSS is called, before the frame is built, so the two fields always share a day, whereas the present code reads the clock separately for each. I do not check the state id against the list of known states; the caller is responsible for passing a valid one. The header comment credits InsertHTSS with building the frame, so it should name InsertJZQK instead.

A test should pin that InsertHTSS still writes 870 with today at midnight in GZSJ. It should also pin that InsertJZQK stores the given state, drops the time of day from GZSJ, and puts PXZD on the same day as GZSJ for a past date. Both need a working module context and database, so this is probably an integration test.

@@ -1,7 +1,7 @@
 /*
  * A bill frame for tracking project records. Its designer part wires the contract-implementation
  * action to acHTSSExecute, which hands the current record to GEPSXMJBXXFrame.AddFromXMXXGZ and
- * then copies the YHTSS flag back from the smUpdate sub-model. InsertHTSS builds a frame without
+ * then copies the YHTSS flag back from the smUpdate sub-model. InsertJZQK builds a frame without
  * showing it, selects a record, adds one detail row to the "跟踪进展" page and saves. A GCLBID trigger
  * is attached after each data load and detached with the same delegate, and it clears fields that
  * do not apply to the chosen category.
@@ -108,7 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a detail row with JZQKID 870, dated today, to the given record.
+        /// </summary>
         public static void InsertHTSS(int XMXXGZID , IGEPSModuleContext AModuleContext)
+        {
+            InsertJZQK(XMXXGZID, 870, DateTime.Today, AModuleContext);
+        }
+
+        /// <summary>
+        /// Adds one detail row to the given record and saves it.
+        /// </summary>
+        /// <param name="XMXXGZID">Id of the record that receives the row.</param>
+        /// <param name="JZQKID">State id stored in the row; it is not checked here.</param>
+        /// <param name="GZSJ">Day the row is dated; any time of day in it is ignored.</param>
+        /// <param name="AModuleContext">Context the hidden frame is created with.</param>
+        public static void InsertJZQK(int XMXXGZID, int JZQKID, DateTime GZSJ, IGEPSModuleContext AModuleContext)
         {    
             // The frame has no owner and is disposed when the block ends, so the inserted row
             // persists only through the Save call below.
@@ -131,11 +146,12 @@
                 IGSPRecord rd = vwBillDetail.NewRecord();
                 vwBillDetail.Insert(-1, rd);
                 rd.SetAsInteger("XMXXGZID", XMXXGZID);
-                rd.SetAsInteger("JZQKID", 870);
-                // GZSJ is today at midnight, while PXZD adds the current time, so rows added on
-                // the same day sort by insertion time.
-                rd.SetAsFloat("GZSJ", Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")).ToOADate());
-                rd.SetAsFloat("PXZD", AppendHMS(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")).ToOADate()));
+                rd.SetAsInteger("JZQKID", JZQKID);
+                // GZSJ is the given day at midnight, while PXZD adds the current time, so rows
+                // dated the same day sort by the time of day at which they were inserted.
+                double dDay = GZSJ.Date.ToOADate();
+                rd.SetAsFloat("GZSJ", dDay);
+                rd.SetAsFloat("PXZD", AppendHMS(dDay));
             
                 Frame.LogCommand();
                 Frame.Save((GEPSArguments)null);
